The test host title updater gives no sign when it is not doing its job. If setting the main window title or hiding the GDB session window fails, the tick swallows the error and tries again 100 ms later. Someone looking at an unchanged title cannot tell whether the IDE object is missing, its version is unreadable, or a later step broke. Make these outcomes visible in trace output, including which step failed and why, and when things work again. A persistent failure must not flood the output, and no failure may stop the timer or change what a tick does.

SafeTimer_Tick wraps timer_Tick in a try with an empty catch. That keeps the timer alive, which is right, but it also throws away the only evidence of what went wrong. According to the header comment the tick runs every 100 ms on the UI thread, so a permanent fault repeats ten times a second in complete silence. The visible symptom is just a title that never changes or a tool window that stays open.

Two other outcomes are just as silent without being exceptions. When package.DTE is null the tick returns at once, which is normal early in startup but looks identical to a broken tick if it goes on. In the branch for versions below 10, SetWindowText returns an int that nobody looks at, so a refused native call passes for success.

The exception alone would not say much here. The WPF branch reaches the window through a private field called _impl and a non-public Window property. If an IDE release lacks that field, GetField returns null and the chained GetValue throws a NullReferenceException whose message names nothing useful. I therefore keep the current step in a field, currentStep, which timer_Tick updates as it proceeds and the catch block puts in front of the exception text. The step for parsing the version also quotes the text being parsed, because a FormatException need not contain it.

Logging straight from the catch block is the obvious approach, but at this rate it would bury everything else in the trace. A flag that allows only one message ever is too blunt, since a second, different failure would be lost. Instead every tick yields an outcome string, and ReportOutcome writes it only when it differs from the previous one. This covers recovery as well: when a failing tick starts to succeed, the outcome becomes "completed" and one line says so. An outcome that really alternates from tick to tick still produces a line per change, which I accept because that flapping is itself worth seeing.

Take version "16.0" with no _impl field. The text is cut to "16", the WPF branch runs and throws; at present that leaves no trace on any tick. With the new code the first tick writes "failed while setting the title through the WPF window: NullReferenceException: " plus the message, followed by the full exception with its stack. Later ticks build the same outcome and write nothing. Now take version "9.0" where SetWindowText returns 0 with error 1400. Today the result is dropped; afterwards the outcome reads "completed, but SetWindowText failed with Win32 error 1400".

That second case must not become an exception. At present a failed SetWindowText still lets the tick go on to the debugger mode check and the tool window, and throwing would skip both. So the failure is only appended to the outcome. The import also needs SetLastError = true, otherwise Marshal.GetLastWin32Error has no dependable value to return. For reflection failures I take GetBaseException for the short text, because a TargetInvocationException has a generic message that would make different causes look the same and suppress the second one.

Hiding the session window is worth recording too, since a window that vanishes by itself is puzzling. I append it to the outcome rather than write it directly, so a window that refuses to stay hidden gives one line and not one per tick. The lookup through dte.Windows.Item probably throws when that window has never been created; if so, it has been failing unnoticed and will now appear once under its own step name.

The diagnostics must not weaken the guarantee they sit beside. A trace listener can throw, and ReportOutcome is called from inside the catch block, where an exception would escape the timer handler. The write therefore has its own try with an empty catch, and lastOutcome is assigned beforehand so a broken listener is not retried with the same text. I use System.Diagnostics.Trace because it needs no new service from the package and writes to whatever listeners are attached; it does depend on the build defining TRACE, which still has to be checked.

A test should attach a listener and drive several ticks. A null DTE on consecutive ticks should give a single line, and a later working tick should give one "completed" line. Two identical failures should give one entry naming the step, while a different failure should give another. A throwing listener must let nothing out of SafeTimer_Tick. A zero result from SetWindowText must still leave the session window hidden in design mode. The header comment changes as well, since failures are no longer simply swallowed.

@@ -1,7 +1,8 @@
 /*
  * Every 100 ms on the UI thread, sets the Visual Studio main window title to a fixed text. In
  * design mode, once the active package instance is initialized, it also hides the GDB session tool
- * window if it is visible. Tick failures are swallowed so the timer keeps running.
+ * window if it is visible. Tick failures do not stop the timer; the outcome of a tick is written to
+ * the trace listeners whenever it differs from the outcome of the previous tick.
  */
 using System;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -14,8 +15,11 @@
 {
 	Timer timer;
 	private readonly VisualGDBPackageCommon package;
+	// What the current tick is doing; named in the trace output if the tick fails.
+	string currentStep;
+	string lastOutcome;
 
-	[DllImport("user32.dll")]
+	[DllImport("user32.dll", SetLastError = true)]
 	static extern int SetWindowText(IntPtr hWnd, string text);
 
 	public TestHostTitleUpdater(VisualGDBPackageCommon package)
@@ -38,15 +42,38 @@
 	{
 		try
 		{
-			timer_Tick(sender, e);
+			ReportOutcome(timer_Tick(sender, e), null);
+		}
+		catch (Exception ex)
+		{
+			var cause = ex.GetBaseException();
+			ReportOutcome("failed while " + currentStep + ": " + cause.GetType().Name + ": " + cause.Message, ex);
+		}
+	}
+	// Writes only outcomes that differ from the previous one, so that a lasting failure does not
+	// flood the trace output. A failing trace listener must not break the timer either.
+	void ReportOutcome(string outcome, Exception failure)
+	{
+		if (outcome == lastOutcome)
+			return;
+
+		lastOutcome = outcome;
+		var message = "Test host title updater: " + outcome;
+		if (failure != null)
+			message += Environment.NewLine + failure;
+		try
+		{
+			System.Diagnostics.Trace.WriteLine(message);
 		}
 		catch { }
 	}
-	void timer_Tick(object sender, EventArgs e)
+	// Returns a short description of what the tick achieved.
+	string timer_Tick(object sender, EventArgs e)
 	{
+		currentStep = "reading the DTE, its main window and its version";
 		var dte = package.DTE;
 		if (dte == null)
-			return;
+			return "DTE is not available";
 
 		var mainWindow = dte.MainWindow;
 		var version = dte.Version;
@@ -56,24 +83,39 @@
 		var dotPos = version.IndexOf('.');
 		if (dotPos != -1)
 			version = version.Substring(0, dotPos);
+		var outcome = "completed";
+		currentStep = "parsing the IDE version \"" + version + "\"";
 		if (int.Parse(version) >= 10)
 		{
+			currentStep = "setting the title through the WPF window";
 			object impl = mainWindow.GetType().GetField("_impl", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(mainWindow);
 			object wnd = impl.GetType().GetProperty("Window", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(impl, new object[] { });
 			wnd.GetType().GetProperty("Title").SetValue(wnd, "Microsoft Visual Studio - Dravidor Test Host", null);
 		}
 		else
-			SetWindowText(mainWindow.HWnd, "Microsoft Visual Studio - Dravidor Test Host");
+		{
+			currentStep = "setting the title through the native window handle";
+			if (SetWindowText(mainWindow.HWnd, "Microsoft Visual Studio - Dravidor Test Host") == 0)
+				outcome += ", but SetWindowText failed with Win32 error " + Marshal.GetLastWin32Error();
+		}
+
+		currentStep = "checking the debugger mode and the active package instance";
 
 		if (dte.Debugger.CurrentMode == EnvDTE.dbgDebugMode.dbgDesignMode)
 		{
 			if (VisualGDBPackageCommon.ProvideActiveInstance(true)?.Initialized == true)
 			{
+				currentStep = "hiding the GDB session window";
 				// Tool windows are looked up by their type GUID wrapped in braces.
 				var window = dte.Windows.Item("{" + typeof(GDBSessionToolWindow).GUID.ToString() + "}");
 				if (window != null && window.Visible)
+				{
 					window.Visible = false;
+					outcome += ", GDB session window hidden";
+				}
 			}
 		}
+
+		return outcome;
 	}
 }
